A border line knows its two end points and its thickness, but it cannot say what area it takes up. Code that needs the space a border occupies, or needs to know whether a position falls on it, has to work that out from the raw values, and slanted or thick borders are easy to get wrong. Let a border line report its length, the outline and bounding rectangle of the area it covers, and whether a given point lies on it within a chosen tolerance. Existing properties and stored data must stay as they are.

The class describes itself as a holder of style, color and thickness for one border, and it behaves as one. Together with its two points, that is a full description of a stroked line. What it does not offer is any answer about the stroke as a shape: how long it is, which rectangle encloses it, or whether a position falls on it.

Each of those answers depends only on values the object already holds, so this is the natural place for them. A caller who wants one today has to read the points and the thickness and do the trigonometry. I expect designer selection, repainting and page layout to be the typical reasons to ask, though that is an inference about the program and not something this code states.

The trap is thickness. The rectangle spanned by the two points is correct only for a line with no width. Take a border from (10, 20) to (110, 20) with thickness 4. The rectangle through its points has height 0, so a position at (60, 21.5), well inside the painted stroke, seems to miss it. With the new methods the bounds are left 10, top 18, width 100 and height 4, and the hit test accepts that position because it lies 1.5 from the axis and the stroke reaches 2.

The obvious shortcut is to inflate the rectangle through the points by half the thickness on all sides. I reject it because it is wrong along the line, though right across it. For the same border it gives left 8 and width 104, which claims two units beyond each end that a stroke with flat ends never touches. Where borders meet at corners, that surplus matters.

Slanted lines make the shortcut worse. From (0, 0) to (30, 40) with thickness 10, the length is 50 and the unit direction is (0.6, 0.8). The sideways offset is therefore (-4, 3), and the corners are (-4, 3), (26, 43), (34, 37) and (4, -3). The true bounds run from -4 to 34 horizontally and from -3 to 43 vertically. Inflating by 5 would give -5 to 35 and -5 to 45 instead.

So I build upwards from the direction. A private GetDirection yields the unit vector and the length, GetOutline moves both end points sideways by half the thickness, and GetBounds takes the extremes of those four corners. The outline is worth exposing in its own right, since for a slanted border the bounding rectangle is mostly empty space and a polygon is the accurate shape.

The hit test should not go through the bounds for the same reason. On the slanted example the point (30, 0) is inside the bounding rectangle but 24 units away from the axis. HitTest therefore measures the position along the line and across it, and compares each with its own limit. The comparisons are inclusive, so a point exactly on the edge counts as a hit.

Tolerance is a parameter because thin borders are hard to hit exactly, and only the caller knows the scale in use. It widens the area on all four sides. On the horizontal example, (60, 23) is 3 from the axis and misses with a tolerance of 0, but hits with a tolerance of 1, since the limit becomes exactly 3. I let a negative tolerance narrow the area, which follows from the same arithmetic, and I say so in the comment rather than inventing an exception.

A border whose points coincide has no direction, and dividing by its length would produce NaN coordinates. GetDirection returns zero for everything in that case, so the outline collapses onto the single point and the bounds have that location with no size. HitTest answers false, whatever the tolerance, because such a line covers nothing with flat ends.

Thickness of zero or below also needs a decision. I do not want a negative value to flip the outline, and I do not want to start rejecting values that callers probably assign today. A small private HalfThickness treats anything not above zero as no reach to either side. A hairline is then still found by HitTest when the point is exactly on it or when the caller allows some tolerance.

The dash style raises a question of meaning: does a gap in a dashed border belong to the border? I treat the stroke as solid. A user pointing at a dashed border would expect to hit it between the dashes, and the area to reserve or repaint is the same either way. Since a reader could reasonably assume otherwise, the comment on Style states it, and the one on Thickness states that the width is taken as centred on the line.

I make these methods, not properties. Thickness carries a DefaultValue attribute, which suggests the object may be displayed in a property grid, and computed read-only entries would clutter that. Methods also signal that each call calculates afresh, so changed points or thickness are always reflected. No new field is introduced, which means there is no extra state that would need storing.

The arithmetic runs in double and converts to float only in the results. The coordinates are floats, and squaring large ones in single precision loses accuracy or overflows sooner than necessary. For horizontal and vertical lines the unit direction comes out as exactly one and zero, so ordinary borders get clean edges. Math is the only thing needed from the System namespace, hence the additional using. I do not add painting, as how borders are rendered is probably settled elsewhere, and a second route could drift away from it.

Tests should pin down the two worked examples, with a small float allowance for the slanted one. They should also swap the start and end points and check that the bounds stay equal, since the corners then merely change order. Beyond that I want a point just past an end with zero tolerance, the same point with enough tolerance, a line whose points coincide, and a negative thickness giving the same bounds as zero.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -7,7 +8,8 @@
 namespace GrapeCity.QuaveRen
 {
 	/// <summary>
-	/// Contains the style, color, and thickness properties for one border.
+	/// Contains the style, color, thickness, and end points of one border, and calculates
+	/// the area that the line covers.
 	/// </summary>
 	public sealed class BorderLine
 	{
@@ -73,12 +75,24 @@
 		/// Gets or sets a value indicating the border line thickness.
 		/// </summary>
 		/// <value>The thickness.</value>
+		/// <remarks>
+		/// The covered area is calculated with the thickness centred on the line.
+		/// </remarks>
 		[ DefaultValue( 1 ) ]
 		public float Thickness
 		{
 			get { return thickness; }
 			set { thickness = value; }
 
+		}
+
+		/// <summary>
+		/// Gets the distance the line reaches to either side of its axis.
+		/// A thickness of zero or less gives no reach.
+		/// </summary>
+		private float HalfThickness
+		{
+			get { return thickness > 0 ? thickness / 2 : 0; }
 		}
 
 		private Color color = Color.Black;
@@ -98,12 +112,109 @@
 		/// Gets or sets the border line style.
 		/// </summary>
 		/// <value>The style.</value>
+		/// <remarks>
+		/// The gaps of a dashed line count as part of the area that the line covers.
+		/// </remarks>
 		public DashStyle Style
 		{
 			get { return style; }
 			set { style = value; }
 		}
 	#endregion
+
+		#region Geometry
+		/// <summary>
+		/// Calculates the distance between the start point and the end point.
+		/// </summary>
+		/// <returns>The line length.</returns>
+		public float GetLength()
+		{
+			double unitX, unitY;
+			return (float)GetDirection(out unitX, out unitY);
+		}
+
+		/// <summary>
+		/// Calculates the corners of the area that the line covers. The line ends are flat.
+		/// </summary>
+		/// <returns>
+		/// Four corners in drawing order. They all equal the start point if the line has no length.
+		/// </returns>
+		public PointF[] GetOutline()
+		{
+			double unitX, unitY;
+			GetDirection(out unitX, out unitY);
+
+			// The sideways offset is the line direction turned by 90 degrees.
+			double offsetX = -unitY * HalfThickness;
+			double offsetY = unitX * HalfThickness;
+
+			return new PointF[]
+			{
+				new PointF((float)(ptStart.X + offsetX), (float)(ptStart.Y + offsetY)),
+				new PointF((float)(ptEnd.X + offsetX), (float)(ptEnd.Y + offsetY)),
+				new PointF((float)(ptEnd.X - offsetX), (float)(ptEnd.Y - offsetY)),
+				new PointF((float)(ptStart.X - offsetX), (float)(ptStart.Y - offsetY))
+			};
+		}
+
+		/// <summary>
+		/// Calculates the smallest upright rectangle that encloses the area the line covers.
+		/// </summary>
+		/// <returns>The bounding rectangle.</returns>
+		public RectangleF GetBounds()
+		{
+			PointF[] corners = GetOutline();
+			float left = corners[0].X, right = corners[0].X;
+			float top = corners[0].Y, bottom = corners[0].Y;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = Math.Min(left, corners[i].X);
+				right = Math.Max(right, corners[i].X);
+				top = Math.Min(top, corners[i].Y);
+				bottom = Math.Max(bottom, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Determines whether a point lies on the line. The edges belong to the line.
+		/// </summary>
+		/// <param name="point">The point to test.</param>
+		/// <param name="tolerance">
+		/// The distance by which the covered area is widened on every side; a negative value narrows it.
+		/// </param>
+		/// <returns>True if the point is on the line; false if not, or if the line has no length.</returns>
+		public bool HitTest(PointF point, float tolerance)
+		{
+			double unitX, unitY;
+			double length = GetDirection(out unitX, out unitY);
+			if (length == 0)
+				return false;
+
+			double dx = (double)point.X - ptStart.X;
+			double dy = (double)point.Y - ptStart.Y;
+			double along = dx * unitX + dy * unitY;
+			double across = Math.Abs(dy * unitX - dx * unitY);
+
+			return along >= -tolerance
+				&& along <= length + tolerance
+				&& across <= HalfThickness + tolerance;
+		}
+
+		/// <summary>
+		/// Calculates the unit vector from the start point to the end point and returns the length.
+		/// The vector is zero if the points coincide.
+		/// </summary>
+		private double GetDirection(out double unitX, out double unitY)
+		{
+			double dx = (double)ptEnd.X - ptStart.X;
+			double dy = (double)ptEnd.Y - ptStart.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			unitX = length == 0 ? 0 : dx / length;
+			unitY = length == 0 ? 0 : dy / length;
+			return length;
+		}
+		#endregion
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="GrapeCity.QuaveRen.BorderLine"/>.
